The circular pie tool takes the start and sweep angles exactly as they arrive, so drawing a clean quarter or a pie starting at exactly 45 degrees needs a very steady hand. Let callers optionally choose an angle step in degrees, when creating the tool or later, so that both angles round to its multiples. The preview must match the finished pie, and a sweep rounding to a full turn should still preview something. A sweep rounding to zero draws nothing. The step is off by default, leaving today's results unchanged; values outside 0 to 180 are rejected.

The finished pie reads its start angle from Parameters[2].Angle and its sweep from Parameters[3].Angle, with nothing between the stored value and the local variable. The preview for the last stage does the same with base.Parameters[2].Angle and previewParameter.Angle. Whatever the pointer gives is what the pie gets. That suits freehand work, but for a quarter or a sixth of a circle the user has to land on the exact value, and a pointer position rarely gives one.

What I want is an angle step that the owner of the tool can turn on. Each angle then goes to the nearest multiple of the step, counted from zero. With a step of 15, a start of 44.2 and a sweep of 91.3 arrive as those two numbers and go into the pie unaltered under the present code. Under the new code 44.2 divided by 15 is about 2.95, which rounds to 3 and gives 45, while 91.3 divided by 15 is about 6.09, which rounds to 6 and gives 90. The user gets the quarter pie that was clearly intended.

The first decision is where the rounding happens. I could round an angle once, when it is stored as a parameter, but that collection is probably managed by the base class, and changing stored input from here would reach further than this tool. Rounding on reading keeps the raw values intact. It also means that changing the step halfway through a drawing works naturally: the next preview and the final geometry both use the step then in force, applied to the original start angle.

The main risk with rounding on reading is that the two methods drift apart. If only GetGeometry rounded, the user would see a sweep of 91.3 and receive 90. If only the preview rounded, the tool would promise 90 and deliver 91.3. So one private method, SnapAngle, does the arithmetic, and both methods call it for both angles. I would rather have that single place than the same expression written out four times.

The step has to be off unless somebody asks for it. The action classes I know of create this tool with nothing but a function id, FunctionID.CADDRAWING_PIE in one and FunctionID.CirclePie in the other, and they must keep getting exactly the pie they get now. A step of 0 therefore means no rounding, and SnapAngle returns its argument untouched in that case. That also avoids a division by zero without needing a separate flag beside the number.

For setting it, I want a property, since a host may well let the user switch the step while the tool is alive, plus a constructor taking the function id and the step for callers who know it up front. The new constructor chains to the existing one that takes a function id, so whatever setup that one does is not repeated. It then assigns through the property, which means a bad value is refused in the same way on both routes.

Which values are bad deserves some thought. A negative step has no sensible meaning, and NaN would quietly turn every angle into NaN. At the upper end, a step above 180 leaves only zero and the step itself as multiples within one turn, which is no help in drawing a pie. So I accept 0 to 180 inclusive and throw ArgumentOutOfRangeException for the rest. The check is phrased as the negation of the accepted range, because every comparison with NaN is false and a plain less-than or greater-than test would let it through.

Sweeps can be negative, and the comment beside the sweep check says that such a sweep runs the other way. Rounding has to treat both directions alike. Math.Round defaults to the nearest even number at the midpoint, so with a step of 15 an angle of 7.5 would go to 0 while 22.5 would go to 30, which feels uneven under the pointer. With MidpointRounding.AwayFromZero, 7.5 becomes 15 and -7.5 becomes -15, so the tool behaves as a mirror image on either side of the start.

Rounding makes a sweep of zero easier to reach. With a step of 15, a sweep of 6 gives 0.4 steps and so becomes 0. Today a sweep of 6 passes the sweepAngle != 0 test. With the step on it fails that test, and GetGeometry returns null, just as it does for an exact zero now. I considered forcing any non-zero sweep up to one whole step, but then the pie would jump to 15 degrees at the slightest movement, and the user could no longer close it back to nothing. Since the preview is also empty at that moment, what is shown and what is produced agree. The comment describing when the result stays null has to say this.

The full turn is the awkward case. The preview skips a sweep of exactly 360, whereas GetGeometry only excludes zero. With raw pointer input 360 is a rare value, so the gap hardly matters, but with a step of 15 a sweep of 355 is about 23.67 steps, rounds to 24 and becomes 360. Under the present condition 355 previews as a nearly complete pie. If I only rounded and left the condition alone, the preview would vanish over the whole last half step before the full turn, even though a pie would still be created there.

To close that gap I fill in the whole circle as the assistant geometry when the step is on and the rounded sweep is 360. It uses the fixed centre and radius, so the user sees the outline that the full pie will have. I limit this to a step above zero, because with the step off an exact 360 must go on showing nothing, as it does today. A rounded sweep of -360 needs no special case: the existing condition only excludes positive 360, so it still previews as a pie. The remark that a single call fills at most one of the two geometries also stays true, since the pie and the circle are on opposite branches.

A step that does not divide 360 evenly deserves a word. With a step of 7, a sweep of 360 is about 51.43 steps and becomes 357, so a full turn is out of reach until the step is turned off. That follows directly from rounding to multiples, and I prefer it to a special rule for 360 that would make the results harder to predict. A start angle of 355 with a step of 15 becomes 360, which is the same direction as zero, so I leave it alone.

The parameter itself does not say whether an angle came from the pointer or was typed, at least not through the members used here, so a typed 47 would also round to 45 while the step is 15. For an opt-in setting I find that acceptable, and the property comment says that both angles are rounded. Whether a host wants to set the step to 0 during keyboard entry is a choice for that host, and because the property can be changed at any time it has the means to do it.

Tests should first pin down the default: with no step set, a start of 44.2 and a sweep of 91.3 come back unaltered, and a preview of 360 gives neither geometry. With a step of 15, the same input should give 45 and 90 in the preview and in the finished pie alike. A sweep of 6 should give null and an empty preview, 355 should give a circle as assistant geometry and no preview pie, and -7.5 should give -15. Finally, steps of -1, 181 and NaN should throw from both the property and the constructor, while 0 and 180 are accepted.

@@ -5,7 +5,9 @@
  * distance, once the radius is fixed it shows that circle, and once the start angle is fixed it
  * shows the pie with the previewed sweep. GetGeometry returns the finished GeoPie only when all
  * four parameters are present. It reports success or failure for the function id held by the base
- * class.
+ * class. An optional angle step, off by default, rounds the start and sweep angles to its
+ * multiples in the preview and in the finished pie alike. While it is on, a sweep that rounds to
+ * a full turn is previewed as the whole circle.
  */
 using System;
 using SuperMap.Data;
@@ -17,6 +19,39 @@
     /// </summary>
     internal class GeometryDrawingCirclePie : GeometryDrawingArcByCircle
     {
+        // Above half a turn, the only multiples left within one turn would be zero and the step
+        // itself, which is of no use for drawing a pie.
+        private const double MaxSnapAngleStep = 180;
+
+        // 0 means that angles are used exactly as they arrive.
+        private double m_snapAngleStep = 0;
+
+        /// <summary>
+        /// Step in degrees to whose multiples the start and sweep angles are rounded. The default
+        /// of 0 turns rounding off. It can be changed while a drawing is in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 180.
+        /// </exception>
+        public double SnapAngleStep
+        {
+            get
+            {
+                return m_snapAngleStep;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxSnapAngleStep))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The angle step must be between 0 and 180 degrees.");
+                }
+
+                m_snapAngleStep = value;
+            }
+        }
+
         /// <summary>
         /// 场景环境下的圆形图绘制类构造方法
         /// </summary>
@@ -52,12 +87,23 @@
         }
 
         /// <summary>
+        /// Does the same as the constructor with a function id and also sets the angle step, which
+        /// must be between 0 and 180 degrees.
+        /// </summary>
+        public GeometryDrawingCirclePie(FunctionID funID, double snapAngleStep)
+            : this(funID)
+        {
+            SnapAngleStep = snapAngleStep;
+        }
+
+        /// <summary>
         /// 获取绘制的几何对象
         /// </summary>
         /// <returns></returns>
         public override Geometry GetGeometry()
         {
-            // Stays null when the count is not exactly four, when the sweep is zero, or when
+            // Stays null when the count is not exactly four, when the sweep is zero or rounds to
+            // zero with the angle step, or when
             // construction throws, so callers must check for null.
             GeoPie geoPie = null;
             try
@@ -68,11 +114,11 @@
                 {
                     Point2D centerPoint = Parameters[0].Point2D;
                     double radius = Parameters[1].Length;
-                    double startAngle = Parameters[2].Angle;
-                    double sweepAngle = Parameters[3].Angle;
+                    double startAngle = SnapAngle(Parameters[2].Angle);
+                    double sweepAngle = SnapAngle(Parameters[3].Angle);
 
                     // Any non-zero sweep makes a pie. A negative sweep runs the other way, as in
-                    // the preview.
+                    // the preview. With an angle step set, it is the rounded sweep that counts.
                     if (sweepAngle != 0)
                     {
                         // The radius is passed for both semi-axes, so the pie is always circular
@@ -135,13 +181,24 @@
                             base.Parameters[1].Length);
                         break;
                     case 3:
+                        // Both angles are rounded just as in GetGeometry, so that the preview
+                        // matches the finished pie.
+                        double startAngle = SnapAngle(base.Parameters[2].Angle);
+                        double sweepAngle = SnapAngle(previewParameter.Angle);
+
                         // A previewed sweep of 0 or exactly 360 shows no pie; any other value,
                         // including negative ones, builds the preview.
-                        if ((previewParameter.Angle != 0) && (previewParameter.Angle != 360))
+                        if ((sweepAngle != 0) && (sweepAngle != 360))
                         {
                             geoPie = new GeoPie(base.Parameters[0].Point2D, base.Parameters[1].Length,
-                                base.Parameters[1].Length, base.Parameters[2].Angle,
-                                previewParameter.Angle, 0);
+                                base.Parameters[1].Length, startAngle, sweepAngle, 0);
+                        }
+                        else if ((sweepAngle == 360) && (m_snapAngleStep > 0))
+                        {
+                            // Rounding reaches a full turn easily, so the whole circle is shown
+                            // instead of letting the preview vanish.
+                            geoShape = new GeoCircle(base.Parameters[0].Point2D,
+                                base.Parameters[1].Length);
                         }
 
                         break;
@@ -158,5 +215,21 @@
             trackingResult.ResultGeoemtry = geoPie;
             return trackingResult;
         }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of the angle step, or returns it
+        /// unchanged when no step is set.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            if (m_snapAngleStep == 0)
+            {
+                return angle;
+            }
+
+            // Midpoints go away from zero, so positive and negative sweeps behave alike.
+            return Math.Round(angle / m_snapAngleStep, MidpointRounding.AwayFromZero)
+                * m_snapAngleStep;
+        }
     }
 }
